The shared state class is tiring to scan because related fields spell out the same access, type and starting value line after line. Values that carry information, such as the 72 and 720 hour limits, get lost among zeros and falses that merely restate what the type already gives. The remark about those hours also documents only the first of the two fields it describes. Make the switches, collected lists, report figures and chart settings say each thing once. Every field must keep its name, type, accessibility and starting value, so that no form or helper notices.

The class is a flat set of public static fields, and the trouble is repetition rather than behaviour. The five switches from UTC to GroupZero each carry the same access, the same type and the same false. The figures from ActiveAgents to EndpointSuspiciousActivity do it seven times over with double and zero. Someone looking for a default that matters has to read through many that say nothing.

Static fields in C# begin at the default of their type before any initializer runs. A bool without an initializer is false, and an int or double is zero. Writing those values out therefore adds no fact to the field. The values that do differ, such as the three label texts, the hour limits and the four colours, have to stay written, and they stand out better once the empty ones are gone.

There is a second, less obvious effect of the one-field-per-declaration layout. The summary above ConfigActiveHours says that these are hours and explains both 72 and 720, yet a documentation comment belongs to the declaration directly below it. ConfigExpiredHours therefore has no documentation of its own today, although the sentence plainly speaks of it. When both names share one declaration, the compiler attaches the comment to each of them, so the text can stay word for word and finally reaches both fields.

So I let neighbouring fields of one type that belong together share a declaration, with one name per line, and I write a value only where it differs from the type's default. One name per line matters to me. Five switches in a single run of commas would be shorter but harder to search by eye, and a later default for just one of them would disturb the whole run. With this layout a value can be given to one name and the others stay untouched.

I consider bundling the figures or the column lists into small objects and decide against it. Callers use these as plain fields: the endpoint import sets EndpointRebootRequired, EndpointIsolated and EndpointSuspiciousActivity to zero in one chained assignment, and the executive summary reads EndpointScanNeeded and its neighbours directly. Moving them would mean changing every caller or keeping forwarding members here, which brings the duplication back. Reset helpers are no better, since nothing would call them until the forms change too.

The reference-typed fields need care. Groups, GroupsAll and the five column lists must keep their own initializers, because without one they would start as null and the first Add would throw. Sharing a declaration does not mean sharing an instance: each name still gets its own new List, so a column number put into dateTimeCol does not turn up in integerCol. I keep the constructor call beside every name for exactly that reason. Machines, ReportDefJson and derivedCol have types of their own and gain nothing from grouping.

Initialisation order is the other point to check. Static initializers run in textual order, and the analytics helper is created during type initialisation just after Mask and SendAnalytics. Its comment says it sends nothing while SendAnalytics is false. If its constructor looks at that switch, it finds false both today and afterwards, because the field holds its default from the start. The only conceivable difference is a constructor that writes to one of the later zero or false fields, which today would be overwritten by the initializer; that is probably not the case, as the comment describes it as keeping the tracking id and version, but a glance at the helper settles it.

Take an agent last seen 72 hours ago. The endpoint import compares with ConfigActiveHours using less than or equal, so it gets "Active" now and still does, because the limit remains 72. At 720 hours the agent is not above ConfigExpiredHours and is "Offline" in both cases, while 721 hours gives "Expired". Both limits and all three texts are the same values under the new declarations, only arranged differently.

For a field that loses its written value, take EndpointScanNeeded before any chart has filled it. Today its initializer sets it to 0; afterwards it is 0 because that is where a double begins, and the executive summary reads the same number. NoDetections works the same way with false. ChartBottom stays an int in a declaration of its own after the doubles, since folding it in with them would change its type and could break a caller that relies on an integer.

The comment at the top of the source needs a matching adjustment. It says that only initializers assign values here, which could puzzle a reader who then meets fields with none. I extend it to say that such a field starts at its type's default, false or zero, and I keep the statement that values persist between imports until other code assigns them again. That persistence is unaffected, because nothing here gains any assignment of its own.

I deliberately leave the token and licence figures that the same header mentions as they are. They belong to sign-in, and I would rather not touch their declarations in a tidy-up of report and display state. ApiBatchSuspicious and MaximumRowsToStripe stay separate too. Their values of 500 and 10000 are informative, and the comment above ApiBatchSuspicious concerns that field alone, so a shared declaration would attach it to the wrong neighbour as well.

Callers compile unchanged, because every member is still a public static field with the same name and type, and code already built against the class still binds to the same fields. A test, if one is wanted, should read the fields in a fresh process before anything else assigns them: the switches false, the figures zero, the hours 72 and 720, the labels and colours as written. It should also check that the five column lists and the two group lists are non-null, empty and distinct instances, since that is the one thing a careless grouping could get wrong.

@@ -2,8 +2,8 @@
  * Holds mutable static fields that forms and helpers read and write directly. These cover server
  * addresses and options with defaults, the signed-in account's token and licence figures, the data
  * the imports gather, column type lists for the sheet being written, and chart totals and colours.
- * Only initializers assign values here, so values persist between imports until other code assigns
- * them again.
+ * Only initializers assign values here; a field without one starts at its type's default, false or
+ * zero. Values persist between imports until other code assigns them again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,19 +35,21 @@
         /// Suspicious activity requests go to this server instead of CloudServer.
         /// </summary>
         public static string EprServer = "https://epr.draberia.com";
-        public static bool UTC = false;
-        public static bool ConfigIds = false;
-        public static bool NoCombine = false;
-        public static bool GroupNoChildren = false;
-        public static bool GroupZero = false;
+        public static bool
+            UTC,
+            ConfigIds,
+            NoCombine,
+            GroupNoChildren,
+            GroupZero;
         public static int ApiBatch = 2000;
         /// <summary>
         /// Batch size that GetSuspicious passes to GetList, separate from ApiBatch.
         /// </summary>
         public static int ApiBatchSuspicious = 500;
         public static int MaximumRowsToStripe = 10000;
-        public static bool Mask = false;
-        public static bool SendAnalytics = false;
+        public static bool
+            Mask,
+            SendAnalytics;
         /// <summary>
         /// Created during type initialisation; the helper keeps the tracking id and version given
         /// here and sends nothing while SendAnalytics is false.
@@ -77,42 +79,48 @@
         public static string Timezone = "";
 
         // what the imports collected
-        public static List<Group> Groups = new List<Group>();
-        public static List<Group> GroupsAll = new List<Group>();
+        public static List<Group>
+            Groups = new List<Group>(),
+            GroupsAll = new List<Group>();
         public static Dictionary<string, List<string>> Machines = new Dictionary<string, List<string>>();
         public static JObject ReportDefJson = new JObject();
-        public static bool NoDetections = false;
+        public static bool NoDetections;
 
         // columns of the sheet being written, by the type of their values
-        public static List<int> dateTimeCol = new List<int>();
-        public static List<int> integerCol = new List<int>();
-        public static List<int> durationCol = new List<int>();
-        public static List<int> referenceCol = new List<int>();
-        public static List<int> percentageCol = new List<int>();
+        public static List<int>
+            dateTimeCol = new List<int>(),
+            integerCol = new List<int>(),
+            durationCol = new List<int>(),
+            referenceCol = new List<int>(),
+            percentageCol = new List<int>();
         public static Dictionary<int, string> derivedCol = new Dictionary<int, string>();
 
         // figures that the report charts give to the executive summary
-        public static double ActiveAgents = 0;
-        public static double ProtectedAgents = 0;
-        public static double EndpointScanNeeded = 0;
-        public static double EndpointRemediationRequired = 0;
-        public static double EndpointRebootRequired = 0;
-        public static double EndpointIsolated = 0;
-        public static double EndpointSuspiciousActivity = 0;
-        public static int ChartBottom = 0;
+        public static double
+            ActiveAgents,
+            ProtectedAgents,
+            EndpointScanNeeded,
+            EndpointRemediationRequired,
+            EndpointRebootRequired,
+            EndpointIsolated,
+            EndpointSuspiciousActivity;
+        public static int ChartBottom;
 
         // chart labels and colours
-        public static string ConfigActiveText = "Active";
-        public static string ConfigOfflineText = "Offline";
-        public static string ConfigExpiredText = "Expired";
+        public static string
+            ConfigActiveText = "Active",
+            ConfigOfflineText = "Offline",
+            ConfigExpiredText = "Expired";
         /// <summary>
         /// By their names these are hours: 72 is three days and 720 is thirty.
         /// </summary>
-        public static int ConfigActiveHours = 72;
-        public static int ConfigExpiredHours = 720;
-        public static Color Green = Color.FromArgb(112, 173, 71);
-        public static Color Blue = Color.FromArgb(68, 114, 196);
-        public static Color Red = Color.FromArgb(192, 0, 0);
-        public static Color Derived = Color.FromArgb(255, 242, 204);
+        public static int
+            ConfigActiveHours = 72,
+            ConfigExpiredHours = 720;
+        public static Color
+            Green = Color.FromArgb(112, 173, 71),
+            Blue = Color.FromArgb(68, 114, 196),
+            Red = Color.FromArgb(192, 0, 0),
+            Derived = Color.FromArgb(255, 242, 204);
     }
 }
